Zombies in the activity scene only have the end point of each walk checked. When the no-walk box is narrower than a walk, a zombie strolls straight across it. Near a boundary the opposite happens: a target slightly too far is thrown away and the zombie idles through another full wait, even with room for a shorter walk or space on its other side.

Walks should stop short of the no-walk area and of the walkable edge, and use the other side when the chosen one is blocked. Wait times, speed and the 0.5 to 2 unit range stay as they are.

The wander step currently draws a side and a distance between 0.5 and 2 units, adds that to the zombie's position and tests the resulting point twice: canWalk has to accept it and isInNoWalkArea has to reject it. Everything about whether the walk is allowed hangs on that single point. Nothing looks at the stretch of ground between the zombie and the target, and nothing tries to save a target that only just fails.

The first consequence is the crossing. Take a walkable box from x 0 to 10, a no-walk box from x 4 to 5 at the zombie's height, and a zombie at x 3.5. If it draws right and 1.8 units, the target is x 5.3. That lies inside the walkable box and outside the no-walk box, so both tests pass and the zombie walks through the whole forbidden strip. Any no-walk box less than 2 units wide can be crossed like this, so whether the area works depends on how wide somebody happened to make it.

The second consequence is the opposite failure. Put a zombie at x 9.2 in the same scene and let it draw right and 1.5 units. The target is 10.7, canWalk refuses it, and the sequence holds only the interval and a callback into wanderZombie. That call begins with a fresh wait of 3 to 7 seconds, so the zombie stands for at least 6 seconds although there are 0.8 units of free ground ahead and plenty behind. Zombies close to an edge therefore look stuck more often than those in the middle.

Both problems have the same cause: the code picks a point first and asks about it afterwards. I want to turn that around, so that the random draw gives a side and a wish for a distance, and the geometry decides how much of that wish can be walked. Movement is purely horizontal, so this is simple arithmetic on the x edges of two boxes.

One alternative is to keep the present test and sample several points along the path. That would catch the crossing, but it needs a step size that must be smaller than the narrowest box anyone draws, and it still throws the walk away instead of shortening it. Another is a physics cast against the colliders. That would follow their exact shapes, while the present tests work on axis-aligned bounds, so it would change which ground counts as walkable. Redrawing until a target passes could spin for a zombie with no room at all. Computing the distance from the bounds avoids all three.

So getWalkableDistance takes the start, the side and the wanted distance, and returns the part that fits. It first limits the distance to the walkable edge ahead. Then, if the zombie's height falls within the vertical span of the no-walk box, it limits it again to the near edge of that box. A zombie above or below the box passes it freely, as its whole path is at one height.

I keep a margin of 0.05 units to both edges. Without it a shortened walk would end exactly on a boundary, where a rounding error in the addition could put the point on the wrong side and make the final test refuse a good target. It also means a zombie does not come to rest touching the forbidden box. The value is small beside the minimum walk of 0.5 units.

The start position needs care, because the scene may place a zombie outside the walkable box or inside the no-walk box, and today such a zombie can leave if its draw lands on good ground. I do not want to trap it. When the near edge of the no-walk box is behind the zombie, the gap is negative, which covers both a box already passed and a zombie standing inside it; in either case the box does not shorten the walk. The two existing point tests stay as a last check on the final target, so a walk that would still end on bad ground is refused as before.

Then tryPickWanderTarget draws the side and distance exactly once and tries that side first. If the shortened walk is below 0.5 units or its end point fails the tests, it tries the other side with the same distance. Only when both fail does it report failure, and then the existing branch that waits and calls wanderZombie again does its old job. Two attempts are a fixed bound, so a zombie boxed in on both sides costs next to nothing.

Running the two examples through this: the zombie at 3.5 drawing right and 1.8 has a gap of 0.5 to the no-walk box, 0.45 after the margin, which is below the minimum. It turns to the left, where 3.45 units are usable, and walks the full 1.8 to x 1.7. The zombie at 9.2 drawing right and 1.5 has 0.8 units to the edge, 0.75 after the margin, so it walks to x 9.95 rather than standing through a second wait.

The walk time remains correct without special handling. getSpeed divides the distance from the zombie to the target by the speed, so a walk shortened to 0.75 units takes 0.75 seconds at speed 1. I move that speed to a constant next to the distance limits and the margin, so the numbers that shape a walk sit together. Their values do not change, and constants are enough because nothing here asks for tuning them per scene. The facing has to match the side actually used, not the side drawn first, which is why the chosen side comes back along with the target.

There are small differences to accept. Near edges the walks are no longer spread evenly over 0.5 to 2 units, because several wished distances collapse onto the same stopping point. A strip that leaves between 0.5 and 0.55 units of room could be walked before and now counts as too tight. A zombie on open ground with nothing within reach gets the same kind of target as before, since neither limit applies to it.

The comments need to follow. The summary above wanderZombie says a rejected target only waits and then retries, which will hold only when both sides are blocked, and the header should say that walks respect both areas. The remark that the tests use bounds boxes and not exact shapes is still true and still useful, so it belongs beside the distance calculation.

What a test should pin down is the geometry, ideally with fixed starts, sides and distances: a narrow no-walk box ahead is never crossed from either side, the same box at another height does not shorten the walk, a start near the walkable edge gives a shortened walk, and a start with no room on either side gives no target. A start inside the no-walk box should still be able to leave. In the scene itself, watching a zombie beside a thin no-walk collider for a while should show it turning away from the strip.

@@ -1,7 +1,8 @@
 /*
  * Sets up an activity scene once its terrain has loaded. It hides the laser door once any device
  * is unlocked, and it creates a level info widget that follows LevelInfoTarget, then refreshes it.
- * Each zombie under ZombieArea gets a random skin, a random facing and an endless wander loop.
+ * Each zombie under ZombieArea gets a random skin, a random facing and an endless wander loop,
+ * whose walks end inside CanWalkArea and stop short of NoWalkArea instead of crossing it.
  * Later events repeat the door and level-info updates and play the upgrade spine after a boss
  * victory. The wandering chains DOTween sequences, and each finished sequence schedules the next
  * one by calling wanderZombie again.
@@ -21,6 +22,26 @@
     public Transform ZombieArea;
     public Collider2D NoWalkArea;
     public Collider2D CanWalkArea;
+
+    /// <summary>
+    /// Walking speed of a wandering zombie, in units per second.
+    /// </summary>
+    private const float WanderSpeed = 1f;
+
+    /// <summary>
+    /// Shortest walk worth starting. A side with less room than this counts as blocked.
+    /// </summary>
+    private const float WanderMinDistance = 0.5f;
+
+    /// <summary>
+    /// Longest walk a zombie makes before it waits again.
+    /// </summary>
+    private const float WanderMaxDistance = 2f;
+
+    /// <summary>
+    /// Gap kept to an area edge when a walk is shortened, so rounding cannot push the target over it.
+    /// </summary>
+    private const float WanderEdgeMargin = 0.05f;
     
     /// <summary>
     /// Created on the first updateLevelInfo call and reused on every later refresh.
@@ -79,21 +100,18 @@
 
     /// <summary>
     /// Each call builds one sequence. It waits 3 to 7 whole seconds (the int range excludes 8) and
-    /// picks a target 0.5 to 2 units left or right. A rejected target only waits and then retries;
-    /// an accepted one walks there and then recurses, so the loop never stops.
+    /// picks a target 0.5 to 2 units left or right, shortened to the room on that side. If both
+    /// sides are blocked it only waits and then retries; otherwise it walks there and then
+    /// recurses, so the loop never stops.
     /// </summary>
     private void wanderZombie(SkeletonAnimation zombie)
     {
         var wait = UnityEngine.Random.Range(3, 8);
-        var speed = 1f;
         var sequence = DOTween.Sequence();
         sequence.AppendInterval(wait);
-        var direction = UnityEngine.Random.value > 0.5 ? -1 : 1;
-        var targetPos = (Vector2)(zombie.transform.position 
-                        + new Vector3(direction * UnityEngine.Random.Range(0.5f, 2f), 0));
         
-        // Both tests use the colliders' axis-aligned bounds boxes, not their exact shapes.
-        if (!canWalk(targetPos) || isInNoWalkArea(targetPos))
+        // Picked before the wait runs, which is fine because the zombie stands still until then.
+        if (!tryPickWanderTarget(zombie.transform.position, out var targetPos, out var direction))
         {
             sequence.AppendCallback(()=>wanderZombie(zombie));
             return;
@@ -119,8 +137,34 @@
         // 1.5 s. It is read when the tween is built, before the wait.
         float getSpeed()
         {
-            return Vector2.Distance(zombie.transform.position, targetPos) / speed;
-        }
+            return Vector2.Distance(zombie.transform.position, targetPos) / WanderSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random side and distance and shortens the walk to the room on that side. If that
+    /// side is blocked, the other one is tried with the same distance. Returns false when neither
+    /// side has room for the shortest walk.
+    /// </summary>
+    private bool tryPickWanderTarget(Vector2 from, out Vector2 targetPos, out int direction)
+    {
+        direction = UnityEngine.Random.value > 0.5 ? -1 : 1;
+        var distance = UnityEngine.Random.Range(WanderMinDistance, WanderMaxDistance);
+        for (int i = 0; i < 2; i++)
+        {
+            var walkable = getWalkableDistance(from, direction, distance);
+            targetPos = from + new Vector2(direction * walkable, 0);
+            // The end point is still tested, because a zombie may start outside CanWalkArea or
+            // inside NoWalkArea and the walk may be too short to reach good ground.
+            if (walkable >= WanderMinDistance && canWalk(targetPos) && !isInNoWalkArea(targetPos))
+            {
+                return true;
+            }
+            direction = -direction;
+        }
+
+        targetPos = from;
+        return false;
     }
 
     private bool isInNoWalkArea(Vector2 position)
@@ -131,6 +175,31 @@
     private bool canWalk(Vector2 position)
     {
         return CanWalkArea.bounds.Contains(position);
+    }
+
+    /// <summary>
+    /// Returns how much of the wanted distance fits before the CanWalkArea edge or the NoWalkArea
+    /// box ahead. The result can be negative when there is no room at all. Like the point tests,
+    /// it uses the colliders' axis-aligned bounds boxes, not their exact shapes.
+    /// </summary>
+    private float getWalkableDistance(Vector2 from, int direction, float distance)
+    {
+        var canWalkBounds = CanWalkArea.bounds;
+        var farEdge = direction > 0 ? canWalkBounds.max.x : canWalkBounds.min.x;
+        distance = Mathf.Min(distance, (farEdge - from.x) * direction - WanderEdgeMargin);
+
+        // Walks are horizontal, so a zombie above or below the box never meets it.
+        var noWalkBounds = NoWalkArea.bounds;
+        if (from.y < noWalkBounds.min.y || from.y > noWalkBounds.max.y)
+        {
+            return distance;
+        }
+
+        // A negative gap means the box is behind the zombie or the zombie stands in it. Neither
+        // shortens the walk, so a zombie inside the box can still leave.
+        var nearEdge = direction > 0 ? noWalkBounds.min.x : noWalkBounds.max.x;
+        var gap = (nearEdge - from.x) * direction;
+        return gap < 0 ? distance : Mathf.Min(distance, gap - WanderEdgeMargin);
     }
 
     [EventBinding("Event_OnDeviceBuild")]
